Every editable glyph property (x, y, w, h, character, shift, offset) carries its own copy of the rule that a locked model ignores writes. With seven copies, a change to that rule can miss one, and a new property can leave it out unnoticed. State the rule once for the whole controller, with no change in what reading or assigning any property does.

Each of the seven setters has the same shape: it tests objectModel.locked and, if the model is not locked, assigns value to the member of the same name. Only the member name differs. The comment explaining the guard sits inside the x setter and has to say that it also covers every other setter, which is a sign that the rule has no home of its own. A setter written without the test would still compile and would quietly write to a locked glyph.

I want one private method that owns the decision, with each setter saying only which member it assigns. AssignUnlessLocked takes a System.Action over GMGlyph_Model, reads objectModel once into a local, checks locked, and runs the assignment on that same local. A shared boolean property for the locked state would be smaller, but every setter would still need its own if, so the part that can be forgotten would stay. A helper taking a ref int would depend on the model members being fields, which I would have to check; a lambda works for fields and properties alike. I write System.Action in full because the class already spells out System.Type that way, so no new using is needed.

Behaviour has to stay put. Take an unlocked glyph whose x is 4 and assign -2: today the test passes and the model gets -2, and through the method it also gets -2, since no range check exists or is introduced. Take a locked glyph whose shift is 7 and assign 9: today the assignment is skipped and shift still reads 7, and afterwards the lambda is never invoked, so it reads 7 again, with no exception in either case.

The awkward case is a stored object that is not a GMGlyph_Model. The as cast then yields null, and a setter fails with a NullReferenceException on reading locked. The method dereferences its local in the same way before anything else, so that failure remains, and I add no null check that would hide it. One small difference inside is that the cast runs once per successful write instead of twice. The price is a short-lived closure for each assignment, which I accept because these are inspector-tagged properties and are probably written at editing pace; that is worth checking if some bulk import assigns through them.

Property names, types and attributes are untouched, so GMFont_Controller, which walks pairs of int and GMGlyph_Controller, and the model, which creates its controller from the type, need nothing. The guard comment moves to the method, where it describes all the setters. A test should go through all seven properties, assigning a distinct value to each on an unlocked model and confirming that only the matching member changes, since a wrong member name in a lambda is the likeliest slip. It should then repeat the assignments on a locked model and confirm that nothing moves and nothing throws.

@@ -22,6 +22,20 @@
             get { return m_pObject as GMGlyph_Model; }
         }
 
+        /// <summary>
+        /// Runs the given assignment on the model, or silently ignores it while the model is
+        /// locked. Every setter below goes through here; no range check is made, so any int,
+        /// negatives included, is stored as given.
+        /// </summary>
+        private void AssignUnlessLocked(System.Action<GMGlyph_Model> assign)
+        {
+            GMGlyph_Model model = objectModel;
+            if (!model.locked)
+            {
+                assign(model);
+            }
+        }
+
 
         internal override System.Type ModelType
         {
@@ -43,52 +57,49 @@
         public int x
         {
             get { return objectModel.x; }
-            // Assignment is silently ignored while the model is locked, and the same guard applies
-            // to every setter here; no range check is made, so any int, negatives included, is
-            // stored as given.
-            set { if (!objectModel.locked) objectModel.x = value; }
+            set { AssignUnlessLocked(model => model.x = value); }
         }
 
         [Inspectable("y", "Inspector_Tooltip_y", 768, IsLocalised = false)]
         public int y
         {
             get { return objectModel.y; }
-            set { if (!objectModel.locked) objectModel.y = value; }
+            set { AssignUnlessLocked(model => model.y = value); }
         }
 
         [Inspectable("w", "Inspector_Tooltip_w", 778, IsLocalised = false)]
         public int w
         {
             get { return objectModel.w; }
-            set { if (!objectModel.locked) objectModel.w = value; }
+            set { AssignUnlessLocked(model => model.w = value); }
         }
 
         [Inspectable("h", "Inspector_Tooltip_h", 788, IsLocalised = false)]
         public int h
         {
             get { return objectModel.h; }
-            set { if (!objectModel.locked) objectModel.h = value; }
+            set { AssignUnlessLocked(model => model.h = value); }
         }
 
         [Inspectable("character", "Inspector_Tooltip_character", 798, IsLocalised = false)]
         public int character
         {
             get { return objectModel.character; }
-            set { if (!objectModel.locked) objectModel.character = value; }
+            set { AssignUnlessLocked(model => model.character = value); }
         }
 
         [Inspectable("shift", "Inspector_Tooltip_shift", 808, IsLocalised = false)]
         public int shift
         {
             get { return objectModel.shift; }
-            set { if (!objectModel.locked) objectModel.shift = value; }
+            set { AssignUnlessLocked(model => model.shift = value); }
         }
 
         [Inspectable("offset", "Inspector_Tooltip_offset", 818, IsLocalised = false)]
         public int offset
         {
             get { return objectModel.offset; }
-            set { if (!objectModel.locked) objectModel.offset = value; }
+            set { AssignUnlessLocked(model => model.offset = value); }
         }
 
         public GMGlyph_Controller(GMGlyph_Model _model) : base(_model)
